Right now the only way to take a file out of the list is "清空列表", which removes everything. If a user adds one wrong document among many, they have to clear the list and pick all the others again. In one-to-many mode the first file is document A, so re-adding also risks changing which file is A. Users should be able to remove only the files they select in the file list, using the keyboard or a right-click. Results from the old list should then be cleared so they never describe files that are no longer listed.

The form keeps three pieces of state that have to agree: _files, _results built from it, and _highlightOutputs built from those results. Today the only path that shrinks _files is ClearFiles. It empties all three collections and redraws both grids. There is nothing finer-grained. The file grid is read-only and only mirrors _files, so the user cannot drop a single entry.

I want a removal action that works on the selected rows of gridFiles. I will expose it in two ways that need no room in the options panel. That panel is positioned absolutely and its button row already reaches about 1202 px, so another button would not fit. The first way is a context menu on the grid with one item, "移除选中文件". The second is the Delete key through the grid's KeyDown handler. Both call one private method. The grid already uses full-row selection and the default multi-select, so removing several files at once comes for free. Right-clicking does not change the selection in a DataGridView, so the user selects rows first and then opens the menu. That is also how the details button works with gridResults.

The method must not map a selected row to a list position by its row index. The columns are unbound text columns, so a header click can sort them, and after that row.Index no longer matches _files. ShowSelectedDetails avoids the same problem by reading a stored cell value, and I do the same here. I read the Path cell (column 1) of each selected row, skip blank values, and call _files.RemoveAll with a case-insensitive match. AddFiles already keeps paths unique under OrdinalIgnoreCase, so matching by path removes exactly the selected entries. Suppose the list is a.docx, b.docx, c.docx and the b.docx row is selected. Today the only option is clearing all three. With the change, _files becomes a.docx, c.docx, the grid renumbers them 1 and 2, and the log reports one file removed.

After a removal I clear _results and _highlightOutputs and refresh both grids, just as ClearFiles does. In pairwise mode I could try to keep the results that do not involve the removed file. But the highlight copies were produced from the segments of all results together, so every copy would be stale anyway. Clearing everything and asking the user to run again keeps the three collections consistent with little code.

Concurrency matters here. During StartCompareAsync the worker tasks enumerate _files and append to _results. The add, clear and run buttons are disabled for that time so nothing changes underneath them. The context menu and the Delete key are not buttons, so disabling the buttons does not block them. The method therefore checks btnRun.Enabled, which is false only while a run is active. In that case it only logs that removal is unavailable. The comment above that disabling line has to mention this new path. The comment on _highlightOutputs has to say it is also cleared here.

Other edge cases: with no rows selected, the method shows a short message and changes nothing. If every file is removed, the list is simply empty, and a later run hits the existing "请先添加" check. Like ClearFiles, removal does not go through EnsureAuthorized, because it only edits in-memory state. Highlight copies already written to disk stay where they are. The help text gets one more numbered line so users can find the feature.

A test should cover three things. Removing one of three files, after sorting the grid by the path column, drops exactly that path. Any existing results and highlight entries are emptied after a removal. Pressing Delete while a run is in progress leaves _files unchanged.

@@ -60,7 +60,7 @@
         private readonly List<CompareResult> _results = new();
         /// <summary>
         /// Highlight copy paths keyed by bare file name, compared case-insensitively; cleared
-        /// together with _results in both ClearFiles and StartCompareAsync.
+        /// together with _results in ClearFiles, RemoveSelectedFiles and StartCompareAsync.
         /// </summary>
         private readonly Dictionary<string, string> _highlightOutputs = new(StringComparer.OrdinalIgnoreCase);
 
@@ -189,6 +189,18 @@
             StyleGrid(gridFiles);
             gridFiles.Columns.Add("Index", "序号");
             gridFiles.Columns.Add("Path", "已添加文件列表");
+            // Selected rows can be removed from the right-click menu or with the Delete key.
+            var fileMenu = new ContextMenuStrip();
+            fileMenu.Items.Add("移除选中文件", null, (_, _) => RemoveSelectedFiles());
+            gridFiles.ContextMenuStrip = fileMenu;
+            gridFiles.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelectedFiles();
+                    e.Handled = true;
+                }
+            };
             root.Controls.Add(gridFiles, 0, 2);
 
             gridResults = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = Color.White, BorderStyle = BorderStyle.None, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
@@ -351,6 +363,39 @@
         }
 
         /// <summary>
+        /// Removes the files whose rows are selected in the file grid, matched by the Path cell so
+        /// a sorted grid still removes the right entries. Results and highlight copies came from
+        /// the old list, so they are cleared as in ClearFiles; files on disk are left alone.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            // btnRun is disabled only while a run is active and its worker tasks enumerate _files.
+            if (!btnRun.Enabled)
+            {
+                Log("查重进行中，暂不能移除文件。");
+                return;
+            }
+
+            var paths = gridFiles.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(r => r.Cells[1].Value as string)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .ToList();
+            if (paths.Count == 0)
+            {
+                MessageBox.Show("请先选中要移除的文件。");
+                return;
+            }
+
+            int removed = _files.RemoveAll(f => paths.Contains(f, StringComparer.OrdinalIgnoreCase));
+            _results.Clear();
+            _highlightOutputs.Clear();
+            RefreshFileGrid();
+            RefreshResultGrid();
+            Log($"已移除 {removed} 个文件，原结果已清空，请重新查重。");
+        }
+
+        /// <summary>
         /// Snapshot of the UI settings taken on the UI thread before any worker task starts, so the
         /// tasks work from this object instead of reading controls.
         /// </summary>
@@ -408,8 +453,9 @@
 
             Log("开始读取文档并查重，请稍候...");
             // Disabling add, clear and run keeps _files and _results from being changed, or a
-            // second run from starting, while worker tasks enumerate and fill them. The finally
-            // block re-enables them even after a failure.
+            // second run from starting, while worker tasks enumerate and fill them; removal from
+            // the file grid checks btnRun.Enabled for the same reason. The finally block
+            // re-enables them even after a failure.
             btnAdd.Enabled = btnClear.Enabled = btnRun.Enabled = false;
             try
             {
@@ -803,7 +849,8 @@
                 "6. 白名单词会从查重文本中剔除。\n" +
                 "7. 重复率公式：重复字数 × 2 ÷（A文档字数 + B文档字数）。\n" +
                 "8. 勾选“生成高亮副本”后，会在原文档同目录生成“_查重高亮版.docx”。\n" +
-                "9. 当前 V2.6.1 已正式接入统一授权中台：使用 ZENVIRIX_DUPCHECK 授权码联网激活。\n\n" +
+                "9. 当前 V2.6.1 已正式接入统一授权中台：使用 ZENVIRIX_DUPCHECK 授权码联网激活。\n" +
+                "10. 在文件列表中选中文件后，按 Delete 键或右键“移除选中文件”可单独移除。\n\n" +
                 "如授权失效，请联系管理员续期或重新激活。",
                 "使用说明",
                 MessageBoxButtons.OK,
